Saved data can still be lost after a badly timed crash. The file says a crash mid-write leaves the original intact, but that only covers the process dying. The temporary file is never forced to disk before it is swapped in. After a power cut, the target can end up renamed but empty or zero-filled, and the Load methods would then read garbage or nothing. If the swap itself fails partway, the target can go missing altogether. Writes should reach the disk before the swap, and the previous contents should be kept so reads can recover.

Today the class writes the new text to a sibling ".tmp" file with File.WriteAllText. It then either calls File.Replace(temp, path, null) when the target exists or File.Move when it does not. File.WriteAllText closes the stream, but closing only hands the bytes to the operating system cache. It does not ask for them to be written to the device.

The rename in Replace is a metadata operation, and on a journaling file system it can become durable before the file's data does. If power is lost in that window, the target name points at a file whose contents are zeros or nothing. The doc comment, "途中で落ちても元のファイルは壊れない", holds for a process crash but not for that case. The original is already gone because Replace passes null as the backup.

There is a second failure mode in Replace itself. It can fail after moving the destination aside. With no backup name given, nothing useful is left behind. The next read then sees File.Exists(path) as false and returns an empty string. The next write takes the Move branch and overwrites the history with whatever the caller has in memory.

The fix has two halves that belong together. First, write the temporary file through a FileStream and call Flush(true) before disposing it. Flush(true) pushes the data past the OS cache, so by the time the swap happens the new bytes are on the device. Second, give File.Replace a backup path, path plus ".bak", so the previous generation survives every successful write.

To keep that name in one place I add a small BackupPath helper next to File. Readers then need a way to use the backup. ReadAllOrEmpty tries the target first, then the backup, and only then returns an empty string.

I also considered recovering from a leftover ".tmp" instead. The code suggests it, since the temporary file holds the newest text. But a crash during the write leaves a truncated temporary file, and nothing tells a half-written one from a complete one. The ".bak" is always a file that was once complete, because it is the old target renamed.

Retrying Replace or adding checksums would also work. Checksums, though, would mean changing the stored format of settings, history and quota files, which other code parses line by line. A backup file changes nothing about what the target contains.

The rule for "damaged" needs care. A zero-length target is not a reliable sign of damage. HistoryStore or AppSettings may legitimately write an empty string, for example after clearing everything. If an empty target fell back to ".bak", cleared data would come back.

So I treat only two cases as damage. One is a missing target. The other is text containing a NUL character, which is what a zero-filled file decodes to and which never occurs in these CSV, settings and JSON files. An empty but readable target is returned as it is. An exception while reading the target also falls through to the backup, as it is the same "no usable text" outcome. That logic lives in a private TryRead that reports success and hands back the text.

Two examples show the difference. Say history.csv held "a,1\n", a later write was in flight, and the power cut left history.csv as eight zero bytes. Today ReadAllOrEmpty returns eight '\0' characters, which split on '\n' into one garbage line. With the change, the NUL check rejects it and the read returns "a,1\n" from history.csv.bak. In the second case Replace fails leaving no history.csv but a history.csv.bak with "a,1\n". Today the read gives "" and history looks wiped. With the change it gives "a,1\n", and the next write takes the Move branch, leaving the ".bak" to be refreshed on the write after.

There are a few edge cases. WriteAllText accepted a null text and wrote an empty file, but Encoding.GetBytes(null) throws. I encode text ?? string.Empty, and null keeps producing an empty file instead of a silently swallowed failure. File.Replace overwrites an existing backup, so ".bak" always holds exactly the previous generation and does not pile up. On a volume where Replace is unsupported, the exception is swallowed exactly as before.

One behaviour is new. Someone who deletes a data file by hand to reset it now also has to delete the ".bak", or the old contents come back. That seems acceptable for the safety gained. Files written only by something other than WriteAtomic, such as a quota status file produced by an external script, probably never get a ".bak", so reads of those behave as before.

The header comment has to describe the new guarantees. The WriteAtomic summary should mention the flush and the backup. The comment inside ReadAllOrEmpty currently says a missing file gives an empty string, and that is no longer true when a backup exists, so it changes too. The "Any failure is swallowed" and UTF-8 comments stay accurate. IsPortable, CanWrite and Root selection are untouched.

Tests should cover several cases. Two WriteAtomic calls should leave the first text in BackupPath and the second in the target. A target overwritten with zero bytes should read back as the backup text. A target written as an empty string should read back as "" even though the backup is non-empty. With the target missing and a backup present, the read should return the backup. With neither present, it should return "".

@@ -2,8 +2,10 @@
  * Decides where data files live and reads and writes them. Root is chosen on first access: a
  * "data" folder beside the assembly if a probe file can be created and deleted there, otherwise a
  * folder under LocalApplicationData. That choice is cached for the rest of the process. File
- * builds paths under Root. WriteAtomic and ReadAllOrEmpty swallow I/O exceptions, so callers get
- * either the work done or no effect and empty text.
+ * builds paths under Root. WriteAtomic flushes its temporary file to disk before swapping it in and
+ * keeps the previous contents beside the target with a .bak suffix; ReadAllOrEmpty falls back to
+ * that copy when the target is missing, unreadable or zero-filled. Both swallow I/O exceptions, so
+ * callers get either the work done or no effect and empty text.
  */
 using System;
 using System.IO;
@@ -70,7 +72,13 @@
             return Path.Combine(Root, name);
         }
 
-        /// <summary>別名へ全部書いてから置き換える。途中で落ちても元のファイルは壊れない。</summary>
+        /// <summary>WriteAtomic が直前の内容を残す控えファイル。</summary>
+        public static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>別名へ全部書いてディスクまで落としてから置き換え、直前の内容は .bak に残す。途中で落ちても元のファイルは壊れない。</summary>
         public static void WriteAtomic(string path, string text)
         {
             // Any failure is swallowed, so a caller cannot tell whether the write happened.
@@ -81,9 +89,17 @@
                 // volume.
                 string temp = path + ".tmp";
                 // UTF-8 without a byte order mark; ReadAllOrEmpty reads UTF-8 either way.
-                System.IO.File.WriteAllText(temp, text, new UTF8Encoding(false));
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text ?? string.Empty);
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush(true) pushes the bytes past the OS cache, so a power cut after the swap
+                    // cannot leave the target renamed but still empty or zero-filled.
+                    stream.Flush(true);
+                }
                 // File.Replace needs an existing destination, so a first write uses Move instead.
-                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
+                // Replace keeps the previous contents as the backup that ReadAllOrEmpty falls back to.
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, BackupPath(path));
                 else System.IO.File.Move(temp, path);
             }
             catch (Exception) { }
@@ -91,10 +107,28 @@
 
         public static string ReadAllOrEmpty(string path)
         {
-            // A missing file or a read error gives an empty string, which the Load methods treat
-            // as "no saved data".
-            try { return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path, Encoding.UTF8) : string.Empty; }
-            catch (Exception) { return string.Empty; }
+            // A missing, unreadable or zero-filled file falls back to the backup kept by
+            // WriteAtomic. If neither gives usable text the result is an empty string, which the
+            // Load methods treat as "no saved data". An empty but readable file is returned as is.
+            string text;
+            if (TryRead(path, out text)) return text;
+            if (TryRead(BackupPath(path), out text)) return text;
+            return string.Empty;
+        }
+
+        // 読めて、しかも NUL を含まない (電源断で 0 埋めされていない) ときだけ true
+        private static bool TryRead(string path, out string text)
+        {
+            text = string.Empty;
+            try
+            {
+                if (!System.IO.File.Exists(path)) return false;
+                string read = System.IO.File.ReadAllText(path, Encoding.UTF8);
+                if (read.IndexOf('\0') >= 0) return false;
+                text = read;
+                return true;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
